The conversion between a 0-based column and its letter is written as bare arithmetic on the number 65, repeated wherever a position is formatted or parsed. A reader has to know the character code to follow it, and the two directions could drift apart. State the mapping readably and in one place for each direction, with every formatted text and parsed column staying exactly as it is now.

A normal cell carries its column as a letter, and the code moves between the letter and the 0-based number in three spots. The default case of the switch adds 65 to position.Column and casts to char. GetFormattedEndPosition does the same with position.Column + position.Width - 1. Parse goes the other way and subtracts 65 from position[0]. Only the first spot explains that 65 is the code of 'A'. In the other two the reader has to recognise the number, and nothing ties the three together as one rule.

I want the rule to have a name in each direction, so I put it into two small private methods, ColumnToLetter and LetterToColumn, side by side just above GetFormattedEndPosition. Inside them the character literal 'A' replaces 65, because C# char arithmetic already yields an int and the literal says what is meant. Swapping 65 for 'A' in the three existing expressions would be shorter, but the cast and the offset would still be repeated, and the remark about columns above 25 would stay attached to just one of the two formatting spots. A named constant for 65 has the same drawback. Both methods are private, so the type offers callers nothing new.

The values do not move. For "C5", Parse now computes 67 - 65 and gets column 2; with the new method it computes 'C' - 'A', which is also 2. Formatting column 2 gives (char)67, 'C', either way. For an end position with column 1 and width 3, the present expression is 1 + 3 - 1 + 65, or 68, which is 'D'. The new call passes 3 to ColumnToLetter and gets 'D' as well. The width arithmetic stays at the call, since it concerns the span and not the lettering.

I deliberately leave the odd inputs alone. Column 26 still becomes '[', the character after 'Z', and a lowercase 'c' still parses to 34. An end computed from column 0 and width 0 still passes -1 and yields '@'. Rejecting or normalising any of these would alter results that callers get today, and that is a separate decision. What I can do is describe the limits next to the mapping: the remark about columns past 'Z' moves to ColumnToLetter, where it covers both formatting spots, and LetterToColumn says that its letter is not checked.

Existing tests already parse a text, compare the column and round-trip the formatted form, and the session test expects "B2" from ToString, so the ordinary path has some cover. The cases worth pinning are the edges of the mapping: column 0 as 'A', column 25 as 'Z', and column 26 parsed back from '[' to the same number. An end position with a width above 1 belongs there too, because that is the one call that passes a computed column.

@@ -263,9 +263,7 @@
                     c = position.ScreenAnchor == ScreenAnchor.Bottom ? '#' : '%';
                     break;
                 default:
-                    // Column 0 maps to 'A' (code 65). Columns above 25 go past 'Z' into other
-                    // characters.
-                    c = (char)(position.Column + 65);
+                    c = ColumnToLetter(position.Column);
                     break;
             }
 
@@ -279,12 +277,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the letter of a 0-based column, e.g. column 0 gives 'A' and column 2 gives 'C'.
+        /// Columns above 25 go past 'Z' into other characters.
+        /// </summary>
+        private static char ColumnToLetter(int column)
+        {
+            return (char)('A' + column);
+        }
+
+        /// <summary>
+        /// Gives the 0-based column of a letter, the reverse of <see cref="ColumnToLetter"/>.
+        /// The letter is not checked, so other characters give columns outside 0 to 25.
+        /// </summary>
+        private static int LetterToColumn(char letter)
+        {
+            return letter - 'A';
+        }
+
         private static string GetFormattedEndPosition(Position position)
         {
             if (position.FieldAttachmentBehaviour == FieldAttachmentBehaviour.Normal)
             {
                 // Last covered column, e.g. column 1 with width 3 gives 'D'.
-                char c = (char)(position.Column + position.Width - 1 + 65);
+                char c = ColumnToLetter(position.Column + position.Width - 1);
 
                 // Row is 0-based, so Row + Height is already the 1-based last row, e.g. row 1 with
                 // height 4 gives 5.
@@ -385,7 +401,7 @@
                 {
                     // Example: "C5" gives column 2 and row 4. A row part that is not numeric
                     // throws FormatException.
-                    result.Column = position[0] - 65;
+                    result.Column = LetterToColumn(position[0]);
                     result.Row = Convert.ToInt32(position.Substring(1), NumberFormatInfo.InvariantInfo) - 1;
                 }
                 else
